When points are awarded, the single-player top bar floats the plus score and then snaps the total to its new value. With the time slider the result is worse: the slider's own score ignores the end of the popup, and a time update can reveal the new total while the popup is still in flight. After the popup, the visible total should count up briefly to its new value in both layouts, and time updates must not give it away early. Lower totals, refreshes, resets and directly set scores should still appear at once.

Awarding points goes through SetPlusScore, which hands PlusScore the difference and a callback that calls SetScore with the target. SetScore writes only to the Score widget. Nothing on that path touches Slider, although SetTimeSlider and the slider part of Refresh both pass Slider a score of its own. So the bar has two places that display a total, and the popup only ever updates one of them.

Take an award from 100 to 120 while the slider stands at 0.75. PlusScore receives 20, and when its callback runs, Score gets 120. The slider still reads 100 until someone next calls SetTimeSlider or Refresh. In the slider layout the standalone score is probably not on screen at all, so the player sees the popup finish and the total not respond.

The opposite fault comes from timing. SetTimeSlider passes its arguments straight through, so a call such as SetTimeSlider(0.74f, 120) during the popup draws 120 immediately. Whether that happens depends on when the game model takes in the points, which is probably before the popup starts. Then the plus score lands on a total that already includes it, and a count-up begun afterwards has nothing left to count.

I therefore need one idea of what the player currently sees. I keep shownScore for the last total drawn and shownTime for the last slider fraction. ShowScore becomes the single drawing point: it always writes Score, as SetScore does today, and in the NOWRONGCOUNT layout it also writes Slider with the remembered fraction. Every frame of the count-up can then go through it without caring which layout is active.

I prefer remembering the fraction to recomputing it from gameTime and playTime on each draw. SetTimeSlider already receives the value from its caller, and a reset may pass a fraction that does not match the model. The cost is that anything calling the public Slider directly would leave shownTime behind. That still has to be checked, though SetTimeSlider is the evident route.

For the movement itself I use DOTween, whose namespace the class already imports. A coroutine would also work, but it stops when the object is deactivated and would leave a half-counted number behind. A tween from shownScore to the target over 0.4 seconds, easing out, is short enough not to hold up play. Starting from shownScore rather than the currentScore argument means the count always continues from the number on screen.

Holding back the new total needs a little state: scoreArriving and arrivingScore, set when SetPlusScore starts. While they are set, a time update carrying the arriving total moves the bar but draws shownScore instead. With the example above, SetTimeSlider(0.74f, 120) now draws 0.74 with 100 during the popup, then perhaps 0.74 with 111 partway through the count, and 120 once it completes. An update carrying 100 before the count starts matches what is shown and disturbs nothing.

If an update brings a total that is neither the arriving one nor the one on screen, I treat the caller as right: the arrival is dropped and that total is drawn. Today's code would draw it too. In any other layout, SetTimeSlider only records the fraction and passes both values on, so a slider call made there cannot interfere with a count running on Score.

SetScore keeps its plain meaning of showing this total now. It cancels any arrival before drawing, so a reset or an explicit set cannot be overwritten by the next frame of a tween. In its slider branch, Refresh stores the fraction and then calls SetScore, so Slider still receives num and currentScore as before. This also gives a way out if a popup never calls back: the next refresh shows the model's total regardless of the hold.

Not every award goes up. For a drop from 100 to 90, PlusScore gets -10 and the callback sets 90 at once today. Counting down would be a new effect nobody asks for, so RollScore draws any target at or below shownScore immediately. The same check covers a popup that finishes after a refresh has already shown its total: the number is simply redrawn.

Awards can overlap. Suppose 100 to 120 is followed by 120 to 150 before the first popup ends. The arriving total becomes 150, the first callback counts to 120, and EndArrival leaves the hold in place because 120 is not the total being waited for. Updates carrying 150 therefore still show the counted value. The second callback ends whatever tween is running and continues from the number on screen.

Tween lifetime needs care, because the popup callback may itself run inside DOTween's update, where the OnKill of a killed tween can fire late. Clearing the field from OnKill could then wipe out the reference to a newer tween. I clear it in KillScoreRoll and in OnComplete instead. OnDestroy kills the tween so it never draws into destroyed widgets; it still has to be checked that TopBase has no OnDestroy of its own that this one would hide.

A change of layout can fall in the middle of an arrival. SetProperty settles it before calling the base method, while topModelType still names the old layout, so no partial number is carried over. The public methods keep their signatures, which matters because GameTop holds this class in its gameSingleTop field. What callers will notice is that after SetPlusScore the total is reached about 0.4 seconds after the popup ends, not in the same instant.

Tests should pin down both layouts with the 100 to 120 award: the old total during the popup, a value that never decreases during the count, and exactly 120 at the end. In the slider layout they should send time updates carrying 120 throughout and check that the fraction moves while the total waits. Further cases are a drop to 90 shown at once, SetScore(0) in mid-count staying at 0 on later frames, and the overlapping awards ending at 150.

@@ -3,7 +3,8 @@
  * layout and a time-slider layout, and Refresh reads the game model into whichever layout is
  * visible. The help button turns on a mask layer and asks the game page for help. RefreshHelpInfo
  * shows the cost icon and amount of the current help, or it switches the help controls off when
- * there is no help model.
+ * there is no help model. After a plus score the displayed total counts up to its new value, and
+ * time updates that already carry that value do not show it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// </summary>
     public List<Sprite> sprites = new List<Sprite>();
 
+    /// <summary>
+    /// Seconds the displayed score takes to count up once the plus score has finished.
+    /// </summary>
+    private const float ScoreRollTime = 0.4f;
+    // The score and the time fraction that were drawn last.
+    private int shownScore;
+    private float shownTime;
+    // While scoreArriving is set, arrivingScore is the total that a plus score is leading to.
+    private bool scoreArriving;
+    private int arrivingScore;
+    private Tweener scoreRoll;
+
     #region Unity Method
     private void Awake()
     {
@@ -38,9 +51,19 @@
             Top.gamePage.RequestHelp();
         };
     }
+
+    private void OnDestroy()
+    {
+        KillScoreRoll();
+    }
     #endregion
     public override void SetProperty(GameTopSetting topSetting)
     {
+        // A score still on its way is settled while topModelType names the old layout.
+        if (scoreArriving)
+        {
+            SetScore(arrivingScore);
+        }
         base.SetProperty(topSetting);
         // The target score appears in every layout.
         TargetScore.Show();
@@ -92,25 +115,91 @@
                 // This is the remaining time as a fraction of the total: gameTime 60 and playTime
                 // 15 give (60 - 15) / 60 = 0.75.
                 float num = (Top.gamePage.gameModel.gameTime - Top.gamePage.gameModel.playTime) / Top.gamePage.gameModel.gameTime;
-                Slider.SetData(num, Top.gamePage.gameModel.currentScore);
+                // SetScore draws the slider with the fraction stored here.
+                shownTime = num;
+                SetScore(Top.gamePage.gameModel.currentScore);
                 break;
         }
     }
     public override void SetScore(int _value)
     {
+        // A score that is set directly appears at once and ends any count-up.
+        scoreArriving = false;
+        KillScoreRoll();
+        ShowScore(_value);
+    }
+    public override void SetPlusScore(int currentScore, int targetScore)
+    {
+        scoreArriving = true;
+        arrivingScore = targetScore;
+        // PlusScore gets the difference, for example 120 - 100 = 20, and the displayed score
+        // starts counting to the target only when its callback runs.
+        PlusScore.SetData(targetScore - currentScore, 0.5f, () =>
+        {
+            RollScore(targetScore);
+        });
+    }
+    private void ShowScore(int _value)
+    {
+        shownScore = _value;
         Score.SetData(_value);
-    }
-    public override void SetPlusScore(int currentScore, int targetScore)
-    {
-        // PlusScore gets the difference, for example 120 - 100 = 20, and the score widget is set
-        // to the target only when its callback runs.
-        PlusScore.SetData(targetScore - currentScore, 0.5f, () =>
-        {
-            SetScore(targetScore);
-        });
+        // In the time-slider layout the slider carries the visible score.
+        if (topModelType == TOPMODELTYPE.NOWRONGCOUNT)
+        {
+            Slider.SetData(shownTime, _value);
+        }
+    }
+    private void RollScore(int targetScore)
+    {
+        KillScoreRoll();
+        // Only a rising score is counted, anything else is shown at once.
+        if (targetScore <= shownScore)
+        {
+            ShowScore(targetScore);
+            EndArrival(targetScore);
+            return;
+        }
+        scoreRoll = DOTween.To(() => shownScore, x => ShowScore(x), targetScore, ScoreRollTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                scoreRoll = null;
+                EndArrival(targetScore);
+            });
+    }
+    private void EndArrival(int targetScore)
+    {
+        // A later plus score may already be leading to another total, which is still awaited.
+        if (arrivingScore == targetScore)
+        {
+            scoreArriving = false;
+        }
+    }
+    private void KillScoreRoll()
+    {
+        if (scoreRoll != null)
+        {
+            scoreRoll.Kill();
+            scoreRoll = null;
+        }
     }
     public override void SetTimeSlider(float _value1, int _value2)
     {
+        shownTime = _value1;
+        if (topModelType == TOPMODELTYPE.NOWRONGCOUNT)
+        {
+            if (scoreArriving && _value2 == arrivingScore)
+            {
+                // The new total is still on its way, so only the time moves.
+                _value2 = shownScore;
+            }
+            else if (_value2 != shownScore)
+            {
+                scoreArriving = false;
+                KillScoreRoll();
+                shownScore = _value2;
+            }
+        }
         Slider.SetData(_value1, _value2);
     }
     public override void SetTargetScore(int _value)
